A dumped table schema stores its primary key, yet asking whether a column belongs to that key always fails with NotSupportedException. The dump should answer from its stored data, with a plain no for columns outside the key, so code working on table schemas can treat snapshots like live ones here.

IsPartOfPrimaryKey throws NotSupportedException for every argument, and its own comment admits that this happens even though PrimaryKey is stored. Nothing about a snapshot prevents an answer: the header says the column collection and the primary key are both plain settable properties. BasicFrame is different, since a dump has no frame to hand out, so its exception stays. TableSchemaDump derives from this class, so answering here should serve it as well.

The question arrives as an IColumnIdentifier, while the key holds column schemas. I don't want to guess how a schema exposes its identifier, so I let Columns translate: it already accepts identifiers in Contains and in its indexer. The schema it returns is then searched for in the key with Array.IndexOf. This relies on a key entry being equal to the matching entry in Columns. That probably holds when both come from one dump, but it still has to be checked for a schema restored from a property set, where separate instances without value equality would give a wrong no.

Take a dump with columns Id and Name and a key of Id alone. Today both identifiers end in NotSupportedException. With the new lookup, Id resolves to the entry at index 0 of the key and gives true; Name resolves to a schema that is not in the key, IndexOf gives -1, and the result is false. An identifier the dump does not know also gives false, because Contains is asked before the indexer, whose lookup would probably throw for it.

A missing key needs a decision, because Array.IndexOf rejects a null array. I treat null as a table without a primary key and return false before touching Columns. If a key is set but Columns is not, the call still fails with NullReferenceException, which is reasonable for a half-filled dump. Tests should pin down a key column, a non-key column, an unknown identifier, a null key and a composite key, plus the key column case again after a round trip through a property set. The header and the method comment both claim that the method throws, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of a table schema as a memento. The table and namespace name, the column collection,
  * and the primary key, foreign key, row alias and audit columns are all plain settable properties.
- * Both indexers and Contains forward to the stored Columns collection. BasicFrame and
- * IsPartOfPrimaryKey throw NotSupportedException.
+ * Both indexers and Contains forward to the stored Columns collection. IsPartOfPrimaryKey is
+ * answered from Columns and PrimaryKey. BasicFrame throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -131,11 +131,21 @@
         }
 
         /// <summary>
-        /// Always throws, even though PrimaryKey is stored.
+        /// Resolves the identifier through Columns and looks for the result in the stored PrimaryKey.
+        /// Returns false for an unknown column and if PrimaryKey has not been set.
         /// </summary>
         public bool IsPartOfPrimaryKey(IColumnIdentifier columnIdentifier)
         {
-            throw new NotSupportedException();
+            IColumnSchema[] primaryKey = this.PrimaryKey;
+
+            if (primaryKey == null || !this.Columns.Contains(columnIdentifier))
+            {
+                return false;
+            }
+
+            IColumnSchema column = this.Columns[columnIdentifier];
+
+            return Array.IndexOf(primaryKey, column) >= 0;
         }
     }
 }
